The rank-up screen can only be dismissed by clicking the OK button with the mouse. Players using a keyboard have no way to acknowledge their new rank and return to the world map. Pressing Return or keypad Enter should close the screen exactly as the OK button does. Scenes that must insist on a click should be able to switch the keyboard shortcut off from the inspector.

Today `Update` reacts only to `Input.GetMouseButtonDown (0)`. It casts a ray from the main camera and, if the collider it hits is named `OkRankUpButton`, it reactivates `playerInfo`, every object in `worldMapMission` and `backButton`, then destroys the screen. No other input is read. If a player presses Return while the screen is open, nothing happens and the world map stays hidden until they click the button.

I want a keyboard path that leads to exactly the same teardown. So I am moving the restore-and-destroy sequence out of the raycast branch into one private `Close` method. Both the click and the key press call it, and the order is kept: player info, missions, back button, then `Destroy (gameObject)`. I could copy those four statements into a second branch, but two copies of the teardown would drift apart the next time something else gets hidden in `Start`. The keys are `KeyCode.Return` and `KeyCode.KeypadEnter`. I am leaving out Escape on purpose. The main menu probably runs its own input handling that depends on whether a `RankUp` object exists, and `Destroy` is deferred to the end of the frame. An Escape handled here could then be seen a second time by that code in the same frame.

The shortcut sits behind a public `closeWithKeyboard` field that defaults to true, so it can be unticked in the inspector or set by the scene builder. The scene builder sets the other public fields on this component. It never sets this new field, so it keeps working and simply gets the default. The keyboard check comes first in `Update`, and after `Close ()` it returns. That way a frame with both a key press and a click does not run the teardown twice. A second run would be mostly harmless, but it would reactivate the same objects again and call `Destroy` on an object already marked for destruction. The mouse branch is unchanged apart from calling `Close ()`. A click that misses `OkRankUpButton`, or hits nothing, still leaves the screen open.

Two comments would become false or incomplete. The file header says that clicking the OK button is how the screen closes, so it now also mentions Return and keypad Enter under `closeWithKeyboard`. The comment above the raycast claims that only a hit on `OkRankUpButton` closes the screen, so it now applies to clicks only. The note that the hidden objects are reactivated before destruction moves with the code into `Close`.

Two examples. Return pressed with the screen open: today the world map missions, back button and player info stay inactive. With the new lines they are active again and the screen is destroyed at the end of that frame. Return pressed with `closeWithKeyboard` false: the screen stays, as it does today. A test should pin down three things: that closing by key restores the same three groups of objects as the button, that the field turns the shortcut off, and that the existing button close still works and still leaves no `RankUp(Clone)` behind.

@@ -2,7 +2,8 @@
  * Shows the rank-up screen. Start hides the world map missions, back button and player info, then
  * sets the sprite, title and description for the stored playerRank; values 2 through 7 are
  * handled, and any other value leaves them as they are. ShowText word-wraps the description into
- * rankDescription. Clicking the OK button restores the hidden objects and destroys this screen.
+ * rankDescription. Clicking the OK button, or pressing Return or keypad Enter while closeWithKeyboard
+ * is set, restores the hidden objects and destroys this screen.
  * Start also saves a MissionsToComplete value derived from the rank.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	private int wordLength = 0;
 	
 	private GameObject playerInfo;
+	
+	/// <summary>
+	/// When true, Return or keypad Enter closes the screen just like clicking the OK button.
+	/// </summary>
+	public bool closeWithKeyboard = true;
 	
 	public Sprite cptLow;
 	public Sprite cptMid;
@@ -167,22 +173,30 @@
 	
 	// Update is called once per frame
 	private void Update () {		
+		if (closeWithKeyboard && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+		{
+			Close ();
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown (0)) 
 		{	
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 		
-			// Only a hit on the collider named OkRankUpButton closes the screen.
+			// Of mouse clicks, only a hit on the collider named OkRankUpButton closes the screen.
 			if (Physics.Raycast (ray, out hit)) 
 				if (hit.collider.gameObject.name == "OkRankUpButton")
-				{	
-					playerInfo.SetActive (true);
-					foreach (GameObject mission in worldMapMission)
-						mission.SetActive(true);
-					backButton.SetActive (true);
-					// The hidden objects are reactivated before this screen destroys itself.
-					Destroy (gameObject);
-				}
-		}
+					Close ();
+		}
+	}
+	
+	private void Close () {
+		playerInfo.SetActive (true);
+		foreach (GameObject mission in worldMapMission)
+			mission.SetActive(true);
+		backButton.SetActive (true);
+		// The hidden objects are reactivated before this screen destroys itself.
+		Destroy (gameObject);
 	}
 }
